Fetching a collection waits for every server reply with no limit except the caller's cancellation token. If the server goes quiet partway through while the connection stays up, the fetch hangs for as long as the caller lets it.

Whoever creates the service should be able to set the longest acceptable silence between replies. When it is exceeded, the fetch should fail with a SecureEntryWsException naming the collection, the limit and how many items had arrived. Unusable limits should be refused at construction. Large collections that keep arriving must not be penalised, caller cancellation must still look like cancellation, and existing usage must stay unlimited.

The read loop in GetAsync runs while isComplete is false, and each pass starts by awaiting messageQueue.DequeueAsync(ct). The only thing handed to that wait is the caller's token. Nothing in the loop knows how long it has been since the last reply, so a server that stops talking without sending an end message leaves the call parked at that line. The service has no notion of a stalled exchange, only of a finished one, a failed one or a cancelled one.

A caller can work around this by cancelling its token after a while, but that bounds the whole fetch, not the silence. A collection that arrives in forty healthy batches may legitimately take minutes, while a server that has said nothing for thirty seconds is probably stuck. A total limit generous enough for the first case is too slow to notice the second. The loop is the only place that waits for individual replies, so the limit belongs here.

I make it a constructor argument, not a parameter of GetAsync. GetAsync most likely implements the service's interface, and changing its signature would spread beyond this class. How patient to be also seems a property of the service for a given collection, like collectionName, and not something that varies per call. The known caller builds the service with a collection name and the client and then awaits GetAsync(ct). The two-argument constructor therefore stays and chains to the new one with Timeout.InfiniteTimeSpan, which means that caller compiles as it is and keeps waiting without a limit.

For the wait itself I use a token source linked to ct and armed with CancelAfter, created afresh for each reply. Racing the dequeue against Task.Delay is the obvious alternative, but it would leave an abandoned dequeue pending on the queue after the limit passes, and I would have to cancel that anyway. The linked source gives one wait with two reasons to stop. Because it lives only as long as one dequeue, the clock restarts with every reply, which is what lets a long but steady transfer run on.

The delicate part is telling the two reasons apart. When the linked token fires, the dequeue should surface an OperationCanceledException, and I catch it only if the linked source has really been cancelled. The first thing in the handler is ct.ThrowIfCancellationRequested(), so a caller who cancelled gets a cancellation carrying its own token and not the internal one. Only if ct is still quiet do I conclude that the limit ran out. If both happen at nearly the same moment, the caller's cancellation wins, which seems the right bias because the caller no longer wants the result.

For the failure I choose SecureEntryWsException, not TimeoutException. The loop already throws that type when a reply carries an error code, so code that handles a failed fetch probably handles this one as well. The message gives the collection name, the limit and the number of items received, because zero items and several thousand items point to quite different faults. The partial items are not returned: a truncated list that looks complete would be worse than an error.

Take a service created for "users" with a limit of 30 seconds, and a server that sends a begin response, one batch of 200 items and then nothing. Under the present lines the third dequeue waits until ct is cancelled, and with CancellationToken.None it never ends. With the new lines the same wait stops after about 30 seconds and the message ends in "Collection: users, reply timeout: 00:00:30, items received: 200". If the batches instead arrive 20 seconds apart, each wait stays under the limit and the fetch completes however many there are.

The limit needs checking up front, since a bad one would otherwise only show itself in the middle of a fetch. Zero or a negative span would make every wait fail at once, so both are refused, except for the infinite value, which means no limit. There is also an upper bound: I refuse anything above int.MaxValue milliseconds, a range CancelAfter accepts on every runtime. So 24 days passes and 25 days, at 2,160,000,000 milliseconds, throws ArgumentOutOfRangeException from the constructor.

When no limit is set, the helper awaits the dequeue with ct directly and creates no linked source, so the default path does exactly what the loop does now. The limit covers waiting for replies only; sending the begin request and the acknowledgements is still governed by ct alone. One thing to check is that DataQueue reports a cancelled token as OperationCanceledException, because the translation depends on it. The header comment also gains a sentence, since reading until the end message is no longer the whole story.

Tests should use a fake client with a short limit. They should pin that silence after the begin response fails with zero items in the message, that silence after a batch reports that batch's count, and that replies spaced below the limit succeed even when their total exceeds it. Cancelling ct during a limited wait must give an OperationCanceledException and not the timeout error. Constructor tests should cover zero, a negative span, an oversized span and the infinite value.

@@ -3,7 +3,8 @@
  * context id, and replies carrying that id are routed into a per-call queue and read until an end
  * message arrives. Each resources message is acknowledged with its ackId before its items join the
  * result. The client's MessageReceived event feeds the queues, so the handler is attached for each
- * GetAsync call and removed in finally.
+ * GetAsync call and removed in finally. An optional reply timeout limits the silence before each
+ * reply; when it runs out, the fetch fails instead of waiting for the end message.
  */
 using Telvonex.EventServer.SecureEntry.Protocol.Data;
 using Telvonex.EventServer.SecureEntry.Protocol.Data.Collections.Get;
@@ -21,16 +22,38 @@
         private readonly string collectionName;
         private readonly IWsClient wsClient;
         /// <summary>
+        /// Longest wait for a single reply; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan replyTimeout;
+        /// <summary>
         /// Maps a call's context id to the queue its replies go to; an entry exists only while its
         /// GetAsync call runs, so concurrent calls stay apart.
         /// </summary>
         private readonly ConcurrentDictionary<string, DataQueue<SecureEntryWsEnvelope>> messageQueues = new ConcurrentDictionary<string, DataQueue<SecureEntryWsEnvelope>>();
         private bool disposedValue;
 
+        /// <summary>
+        /// Creates a service that waits for replies without a limit of its own.
+        /// </summary>
         public GetCollectionService(string collectionName, IWsClient wsClient)
-        {
+            : this(collectionName, wsClient, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that gives up when the server stays silent for longer than
+        /// replyTimeout. The limit applies to each reply, not to the fetch as a whole.
+        /// </summary>
+        public GetCollectionService(string collectionName, IWsClient wsClient, TimeSpan replyTimeout)
+        {
+            // The upper bound is what CancellationTokenSource.CancelAfter accepts on every runtime.
+            if (replyTimeout != Timeout.InfiniteTimeSpan
+                && (replyTimeout <= TimeSpan.Zero || replyTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout, "The reply timeout must be positive and at most int.MaxValue milliseconds, or infinite");
+
             this.collectionName = collectionName;
             this.wsClient = wsClient;
+            this.replyTimeout = replyTimeout;
         }
 
         public async Task<IEnumerable<T>> GetAsync(CancellationToken ct)
@@ -53,7 +76,7 @@
                 bool isComplete = false;
                 while (!isComplete)
                 {
-                    var envelope = await messageQueue.DequeueAsync(ct);
+                    var envelope = await DequeueReplyAsync(messageQueue, collection.Count, ct);
                     // An error code in any reply aborts the whole fetch; items gathered so far are
                     // discarded.
                     if (!MessageCodes.IsSuccess(envelope.Code))
@@ -106,6 +129,32 @@
             await SecureEntryWsClient.Instance.SendMessageAsync<CollectionBeginRequestData>(SecureEntryWsMessageTypes.CollectionGetBeginRequest, data, context, ct: ct);
         }
 
+        /// <summary>
+        /// Waits for the next reply, for at most replyTimeout. The clock starts anew with each
+        /// call, so a long stream is fine as long as replies keep coming.
+        /// </summary>
+        private async Task<SecureEntryWsEnvelope> DequeueReplyAsync(DataQueue<SecureEntryWsEnvelope> messageQueue, int receivedCount, CancellationToken ct)
+        {
+            if (replyTimeout == Timeout.InfiniteTimeSpan)
+                return await messageQueue.DequeueAsync(ct);
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                timeoutSource.CancelAfter(replyTimeout);
+                try
+                {
+                    return await messageQueue.DequeueAsync(timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    // The caller's own cancellation takes precedence and stays a cancellation.
+                    ct.ThrowIfCancellationRequested();
+                    throw new SecureEntryWsException("The server did not reply in time. Collection: " + collectionName
+                        + ", reply timeout: " + replyTimeout + ", items received: " + receivedCount);
+                }
+            }
+        }
+
         private async Task<List<T>> HandleResourceResponseAsync(SecureEntryWsEnvelope envelope, CancellationToken ct)
         {
             var response = new Response(envelope.Data, envelope.Code);
